Today the switch-off screen always counts down the full 30 seconds. That includes the cases where the screen already says the unit cannot go on, because the battery is too low or the unit has been switched off. In those cases OK is gone, so the user can only watch a countdown that leads to the switch-off anyway. An almost empty battery may not even last that long. Once there is no way back, the countdown should drop to a short remainder of about ten seconds. It must never get longer. While the unit may still continue, the normal countdown should stay as it is.

The screen stores the moment it is shown in `shownAt`. On each `update` it computes the remaining seconds as `SHUTDOWN_DELAY_SECONDS` minus the whole seconds elapsed, and it leaves with a `CancelScreenEventArgs` once that value reaches zero. The delay is a constant. Nothing that happens while the screen is up can change it. Meanwhile `updateNavigation` already knows when the way back closes. When `canContinue()` is false, because `batteryIsLow` is set or `HardwareSwitchOff` is true, it disables navigation and clears the description. From that point the 30 second wait only delays the inevitable, and with a low battery the delay is a risk.

I want the countdown to work against a deadline instead of a start time. I will replace `shownAt` with `shutdownAt`, the tick at which the screen leaves. `initializeScreen` sets it to now plus `SHUTDOWN_DELAY_SECONDS` seconds. Bringing the switch-off forward then only means moving the deadline earlier, and no elapsed-seconds arithmetic has to be redone. I also considered keeping `shownAt` and making the delay a mutable number of seconds. That forces the shortening code to work out the elapsed seconds itself. Before `initializeScreen` has run, `shownAt` is zero, so that elapsed value is the whole current tick count divided by a second, which does not fit an int. A deadline avoids this.

The natural place to shorten is the `else` branch of `updateNavigation`, since every path that closes the way back already goes through it: `initializeScreen`, `setShowMessageBatteryIsLow`, and `update` when the unit gets switched off. A small private helper computes now plus a new `NO_RETURN_DELAY_SECONDS` of 10. It takes that value only if it is earlier than the current `shutdownAt`. Because of this the countdown can never grow. If the battery turns low with 4 seconds left, those 4 seconds stay. If the unit is switched off later after a battery-low shortening, the deadline that is already earlier is kept.

Ordering needs care. `setShowMessageBatteryIsLow` is public, and the ViewController may call it before or after the screen is initialised; I still have to check which it does. If it runs first, `shutdownAt` is still 0, so now plus 10 seconds is not earlier and nothing changes. `initializeScreen` then sets the 30 second deadline and calls `updateNavigation`. Since `batteryIsLow` is already true, that call shortens the deadline right away. If it runs afterwards, it shortens directly. Either order ends with about ten seconds left.

The displayed number must not change for the normal case. The old formula gives 30 minus floor(elapsed). Half a second after showing the screen that is 30, at 29.5 seconds it is 1, and at 30 seconds it is 0, which leaves. Truncating `(shutdownAt - now) / TicksPerSecond` would already show 29 after half a second. So I round up by adding `TicksPerSecond - 1` before dividing. At 29.5 seconds elapsed the difference is 0.5 s, which gives 1. At exactly 30 seconds the difference is 0, which gives 0. For negative differences integer division truncates toward zero, so the result stays at or below 0 and the leave condition still holds.

For example, with a healthy battery the label starts at 30 and counts down exactly as before. If `setShowMessageBatteryIsLow` is called 5 seconds in, the label reads 25 today and continues to 0 over another 25 seconds. With the new lines it jumps to 10 on the next `update`, because `lastShownSeconds` differs, and the screen leaves 10 seconds later.

Nothing else a caller notices changes. The leave events, the OK handling and the texts stay the same. The comment on `SHUTDOWN_DELAY_SECONDS` has to say that it applies while the unit may still continue, and the new constant gets its own comment.

A test should pin down four things. A normal screen leaves after 30 seconds and shows 30 first. Low battery at any point leaves at most 10 seconds later. Low battery with fewer than 10 seconds left does not extend the countdown. Low battery set before `initializeScreen` still gives the short countdown.

@@ -12,11 +12,16 @@
     public class ShutdownScreen : DefaultMessageScreen
     {
         /// <summary>
-        /// Seconds from showing the screen to the switch-off.
+        /// Seconds from showing the screen to the switch-off while the unit may still continue.
         /// </summary>
         private const int SHUTDOWN_DELAY_SECONDS = 30;
 
-        private long shownAt;
+        /// <summary>
+        /// Seconds left at most once the unit can no longer continue (battery low or switched off).
+        /// </summary>
+        private const int NO_RETURN_DELAY_SECONDS = 10;
+
+        private long shutdownAt;
         private bool batteryIsLow = false;
         private bool left = false;
         private int lastShownSeconds = -1;
@@ -30,7 +35,7 @@
         public override void initializeScreen()
         {
             base.initializeScreen();
-            shownAt = DateTime.Now.Ticks;
+            shutdownAt = DateTime.Now.Ticks + SHUTDOWN_DELAY_SECONDS * TimeSpan.TicksPerSecond;
             InformationLabel.Text = Screen.getMessage("ShutdownUnit.Info");
             InformationLabel.Visible = true;
             InformationSecondLabel.Visible = true;
@@ -65,7 +70,7 @@
                 updateNavigation();
             }
 
-            int remaining = SHUTDOWN_DELAY_SECONDS - (int) ((DateTime.Now.Ticks - shownAt) / TimeSpan.TicksPerSecond);
+            int remaining = (int) ((shutdownAt - DateTime.Now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
             if (remaining <= 0)
             {
                 left = true;
@@ -106,6 +111,20 @@
             {
                 enableNavigation(Navigation.NONE, Button.NONE);
                 descriptionLabel.Text = "";
+                shortenCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Without a way back there is no point in waiting the full delay: the switch-off is
+        /// brought forward to at most NO_RETURN_DELAY_SECONDS from now. It is never put off.
+        /// </summary>
+        private void shortenCountdown()
+        {
+            long noReturnAt = DateTime.Now.Ticks + NO_RETURN_DELAY_SECONDS * TimeSpan.TicksPerSecond;
+            if (noReturnAt < shutdownAt)
+            {
+                shutdownAt = noReturnAt;
             }
         }
     }
